Before an order is confirmed, the user has to accept the terms, have something in the cart and, when pickup is available, choose a pickup point and a time. Today the shared order contract gives no single answer to whether all that is done: confirming returns nothing, and each screen has to combine the separate properties itself. Callers should be able to ask any order view model which steps are still outstanding, all at once, and whether it is ready to confirm. Existing implementations and callers must keep compiling, and confirmation itself must behave as it does now.

The contract states one precondition in words only: the remark on AcceptCGV says it must be true before the order can be confirmed. ConfirmOrder returns void, and its remark says only that it confirms the order in the cart. A caller that wants to tell the user what is left to do gets nothing back from that call, so it has to work out the answer beforehand from individual properties.

That is awkward because the answer depends on several values at once. Acceptance of the terms is one, the item count is another, and a pickup order also needs a point and a time. If two screens each write that condition, they can easily disagree, for instance when one forgets that pickup only matters if IsPickUpAvailable is true. The rule is about the contract's own state, so it belongs beside the contract.

The obvious move is a new member on IOrderCommonViewModel, but OrderCommonViewModel implements the interface and would stop compiling until it gained that member too. A default body in the interface would avoid this only with a language version and runtime that support it, and I would not count on that in a Xamarin.Forms project. An extension method over the interface needs neither: every implementation gets it, and no class has to change.

For the result I want more than a bool. A bool is enough to enable a button, but it cannot say whether the terms or the pickup time is missing, which is what the user needs to read. Several steps can be outstanding together, so a flags enum fits: OrderMissingSteps has None plus one bit each for the items, the pickup point, the pickup time and the conditions. The Flags attribute lives in System, hence the extra using. IsReadyToConfirm then compares the result with None for callers that only want yes or no.

The cart check looks at two things. If CommandInProcess is null there is no order to confirm, whatever the counter says, and if NumberOfOrderedItems is zero or less there is an order with nothing in it. Both lead to the same advice, so they share the Items bit. I use NumberOfOrderedItems because its remark already calls it the item count shown on the cart, which means the answer agrees with what the user sees on the screen.

The pickup checks run only when IsPickUpAvailable is true. Without that condition, an order with no pickup would be reported as incomplete forever. Treating the choice as required once pickup is available is my reading of the property, and it probably matches the order flow, but it should be checked against the implementation before a screen relies on it. I put that expectation in the remark on IsPickUpAvailable so that it is visible to whoever sets it.

Inside that branch I test the selected objects rather than the picker indexes. An int index starts at zero when nobody sets it, and zero is also a valid first position, so it cannot reliably say that nothing was chosen. A null SelectedPickupPoint or SelectedPickupTime can. The two are tested independently, so an order with neither reports both bits; a screen that prefers to guide the user one step at a time can look at the point first.

Take an order with CommandInProcess set, NumberOfOrderedItems at 2, IsPickUpAvailable true, a pickup point chosen, no pickup time, and AcceptCGV false. At present a caller can only read those values one by one, and ConfirmOrder would not hand back a reason. With the new method the cart and the point pass, the missing time contributes 4 and the unaccepted terms contribute 8, so the result is PickupTime and Conditions combined, and IsReadyToConfirm is false.

Now take the same cart of 2 items with IsPickUpAvailable false and AcceptCGV true. The pickup branch is skipped even though no point or time is set, nothing else is outstanding, the result is None and IsReadyToConfirm is true. If the counter drops to 0, the result becomes Items alone, because the terms stay accepted and pickup still does not apply.

The answer is a snapshot. An extension method raises no property change, so a screen that keeps a button in step with it has to ask again after the user ticks the terms, picks a time or changes the cart. It also cannot be the target of a XAML binding, which is acceptable since page code already calls the view model directly, as OrderBasketView does with LoadPickupTimes. A bindable property would need work in the implementing class, and that can come later on top of the same rule.

I deliberately leave ConfirmOrder alone. Making it refuse when something is missing would change what existing callers get, and the implementation may well have its own checks and messages. The method only informs; the remark on ConfirmOrder says callers can consult it first. The remarks on AcceptCGV and NumberOfOrderedItems name the value each one leads to, so a reader of either property finds the rule without searching for it.

Tests can use a small stub of the interface. They should pin each bit on its own, the combined case above, the null order with a positive counter, and a count of 0. The one I care about most is pickup unavailable with no point or time, which must give None when the rest is in order, since that is where a careless later change would block ordinary orders. IsReadyToConfirm needs one true case and one false case.

@@ -1,3 +1,4 @@
+using System;
 using Mivetia;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Must be true before the order can be confirmed; terms are in CGV.
+        /// Reported as <see cref="OrderMissingSteps.Conditions"/> while false.
         /// </summary>
         bool AcceptCGV { get; set; }
         /// <summary>
@@ -101,7 +103,8 @@
         /// </summary>
         int PaymentMethodsCount { get; set; }
         /// <summary>
-        /// Indique si le point de retrait est disponible
+        /// Indique si le point de retrait est disponible.
+        /// Si oui, un point et un horaire sont attendus avant la confirmation
         /// </summary>
         bool IsPickUpAvailable { get; set; }
         /// <summary>
@@ -139,6 +142,7 @@
         ObservableCollection<UserCarteViewModel> ListUserCards { get; }
         /// <summary>
         /// Item count shown on the cart.
+        /// Reported as <see cref="OrderMissingSteps.Items"/> while there is none.
         /// </summary>
         int NumberOfOrderedItems { get; set; }
         IDelegateCommand OpenCGVCommand { get; }
@@ -158,7 +162,8 @@
         /// </summary>
         IDelegateCommand SurPlacePaiementCommand { get; }
         /// <summary>
-        /// Confirms the order in the cart.
+        /// Confirms the order in the cart. Callers can read
+        /// <see cref="OrderCommonViewModelExtensions.GetMissingSteps"/> first to tell the user what is left to do.
         /// </summary>
         void ConfirmOrder();
         /// <summary>
@@ -210,4 +215,74 @@
         /// </summary>
         void LoadPickupTimes(int selectedPickupPointIndex, bool fromView = true);
     }
+
+    /// <summary>
+    /// Steps the user still has to complete before the order in the cart is confirmed.
+    /// </summary>
+    [Flags]
+    public enum OrderMissingSteps
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// There is no order, or it has no items.
+        /// </summary>
+        Items = 1,
+        /// <summary>
+        /// Pickup is available but no pickup point is chosen.
+        /// </summary>
+        PickupPoint = 2,
+        /// <summary>
+        /// Pickup is available but no pickup time is chosen.
+        /// </summary>
+        PickupTime = 4,
+        /// <summary>
+        /// The terms are not accepted.
+        /// </summary>
+        Conditions = 8
+    }
+
+    /// <summary>
+    /// Questions about an order that any IOrderCommonViewModel can answer from its own state.
+    /// </summary>
+    public static class OrderCommonViewModelExtensions
+    {
+        /// <summary>
+        /// Tells which steps are missing right now; read it again after the order changes.
+        /// </summary>
+        public static OrderMissingSteps GetMissingSteps(this IOrderCommonViewModel orderVM)
+        {
+            var missingSteps = OrderMissingSteps.None;
+            if (orderVM.CommandInProcess == null || orderVM.NumberOfOrderedItems <= 0)
+            {
+                missingSteps |= OrderMissingSteps.Items;
+            }
+            if (orderVM.IsPickUpAvailable)
+            {
+                if (orderVM.SelectedPickupPoint == null)
+                {
+                    missingSteps |= OrderMissingSteps.PickupPoint;
+                }
+                if (orderVM.SelectedPickupTime == null)
+                {
+                    missingSteps |= OrderMissingSteps.PickupTime;
+                }
+            }
+            if (!orderVM.AcceptCGV)
+            {
+                missingSteps |= OrderMissingSteps.Conditions;
+            }
+            return missingSteps;
+        }
+
+        /// <summary>
+        /// True when no step is missing.
+        /// </summary>
+        public static bool IsReadyToConfirm(this IOrderCommonViewModel orderVM)
+        {
+            return orderVM.GetMissingSteps() == OrderMissingSteps.None;
+        }
+    }
 }
